A collected curiosity is marked as collected only when its pin's collectibles finish showing. If the pin is hidden before that, for example because the player moves on quickly, reaching the end of the hide marks nothing, so the curiosity can stay uncollected although its reveal has started. Please let designers choose, per pin in the inspector, that such a cut-short reveal still counts as collected once the pin is fully hidden. With the choice on, a single reveal must not be marked twice. It should be off by default, so existing pins behave as they do today.

Today there is one route to marking. When the collectibles child reports that it has finished showing, CollectiblesShowable_CollectiblesShown checks that curiosityGuid is not Zero and calls MarkCuriosityAsCollected on the subset. The end of hiding takes no part in this: OnEndHide rewinds the hide animator and raises OnVisibleFalse. So the outcome depends on whether the child gets to report before the pin goes away, and a listener that reacts to OnVisibleFalse by unbinding the pin would clear the guid and the subset, after which even a late report marks nothing.

Whether that is wrong is a design question. One screen may want the player to sit through the reveal, while another may be happy that it began. That is why I make it a serialized bool on the pin, false by default, instead of changing the rule for everybody. Prefabs saved without the field get false. The class name and the interface members also stay as they are, which matters because the example player program refers to CollectedCuriosityPin by name, paired with CollectedCuriosityPinsSubset.

The pin needs to know whether a reveal is still outstanding when hiding ends. The guid alone cannot tell me, because it is set for as long as an entry is bound, whether the reveal has finished, is running or never began. I therefore keep a small revealPending flag. It becomes true at the top of StartCollectedAnimation, ahead of the child Show calls, so that a child which reports back immediately still finds it set. The finish handler clears it, and so does Unbind, so a pin reused for another entry cannot carry an old reveal over and mark the wrong curiosity.

I considered marking as soon as the reveal starts. That would be shorter, but it would also mark early in the normal case, while the collectibles are still animating, and the subset may well react to being told. Waiting for OnEndHide leaves the completed path where it is and touches only the interrupted one. Within OnEndHide the marking has to come before OnVisibleFalse, since a listener may unbind the pin right there and leave nothing to mark.

Take a pin bound to some non-Zero guid A, shown and then hidden before the child reports. Under the present lines OnEndHide raises OnVisibleFalse and MarkCuriosityAsCollected is called zero times up to that point. With the option on, revealPending is true when hiding ends, so A is marked once and then the event goes out. With the option off the new condition is false and the sequence is the same as now.

Now let the same pin finish its reveal first and hide afterwards. The handler clears the flag and marks A, so OnEndHide finds nothing pending and the total stays at one. The awkward order is a child that keeps animating and reports after the hide has already marked A, with the pin still bound. The handler would then mark A a second time, so with the option on it returns early when no reveal is pending. I tie that early return to the option on purpose: with it off, every report goes through to the guid check just as it does today.

The guid check and the subset call now serve two callers, so they move into a helper, MarkBoundCuriosityAsCollected. The comment on curiosityGuid names the handler as the place that skips on Zero, so it has to name the helper instead, and the summary at the top of the file should mention the option. One limit is deliberate: a pin unbound without ever reaching the end of a hide still marks nothing, because the option is about hiding.

Tests should pin the number of marking calls for four cases: interrupted with the option off, interrupted with it on, finished and then hidden, and hidden followed by a late report. They should also check that marking precedes OnVisibleFalse, using a listener that unbinds the pin, and that a rebound pin hidden without being shown again marks nothing.

@@ -2,7 +2,8 @@
  * Shows a map pin for a collected curiosity. Binding reads the entry from the pins subset, shows
  * its picto and passes the definition and the entry to two child showables. Each show resets those
  * pieces and replays the reveal. When the collectibles child reports it has finished, the pin asks
- * the subset to mark that curiosity as collected. Reaching the end of hiding raises
+ * the subset to mark that curiosity as collected. An inspector option, off by default, also marks
+ * it when the pin is fully hidden before that report. Reaching the end of hiding raises
  * OnVisibleFalse.
  */
 namespace Cyrotor.Mercury.UI
@@ -32,7 +33,19 @@
 		[SerializeField]
 		private CuriosityPin_CollectiblesShowable collectiblesShowable;
 		/// <summary>
-		/// Zero means no curiosity is bound, and CollectiblesShowable_CollectiblesShown skips the
+		/// When set, a curiosity whose reveal is cut short by hiding the pin is still marked as
+		/// collected, once the pin is fully hidden.
+		/// </summary>
+		[SerializeField]
+		private bool markCollectedWhenInterrupted = false;
+		/// <summary>
+		/// True from the start of a reveal until it finishes, is marked at the end of hiding, or
+		/// the pin is unbound.
+		/// </summary>
+		[NonSerialized]
+		private bool revealPending = false;
+		/// <summary>
+		/// Zero means no curiosity is bound, and MarkBoundCuriosityAsCollected skips the
 		/// mark-as-collected call while it holds Zero.
 		/// </summary>
 		[NonSerialized]
@@ -88,6 +101,7 @@
 			this.icon.Texture = UITexture.None;
 			this.curiosityGuid = SimulationEntityGUID.Zero;
 			this.pinsSubset = null;
+			this.revealPending = false;
 		}
 
 		/// <summary>
@@ -142,12 +156,21 @@
 			base.OnEndHide(instant);
 			// Rewinds the hide animation so the next hide starts from its beginning.
 			base.HideAnimator.ResetToBeginning(true);
+			// Marked before the event is raised, because a listener may unbind the pin and clear
+			// the guid.
+			if (this.markCollectedWhenInterrupted && this.revealPending)
+			{
+				this.revealPending = false;
+				this.MarkBoundCuriosityAsCollected();
+			}
 			// Raised after base has finished hiding, so listeners see the pin fully hidden.
 			this.OnVisibleFalse?.Invoke(this);
 		}
 
 		private void StartCollectedAnimation(bool instant = false)
 		{
+			// Set before the children are shown, in case one reports back immediately.
+			this.revealPending = true;
 			this.iconShowable.Hide(false);
 			this.collectedAnimator.Play();
 			this.artworkAndTitleShowable.Show(instant);
@@ -164,6 +187,18 @@
 
 		private void CollectiblesShowable_CollectiblesShown()
 		{
+			// With the option on, a report that arrives after hiding has already marked this
+			// reveal must not mark it again.
+			if (this.markCollectedWhenInterrupted && !this.revealPending)
+			{
+				return;
+			}
+			this.revealPending = false;
+			this.MarkBoundCuriosityAsCollected();
+		}
+
+		private void MarkBoundCuriosityAsCollected()
+		{
 			if (this.curiosityGuid != SimulationEntityGUID.Zero)
 			{
 				this.pinsSubset?.MarkCuriosityAsCollected(this.curiosityGuid);
